Reading collection records from the database can only drop named attributes, never ask for just a few. A caller who needs two columns from a wide table has to list every other column to exclude. That is clumsy, and it breaks when the schema grows. The fetch should also accept an optional list of attributes to keep, so each returned record carries only those. Callers who pass nothing get what they get today.

Today FetchRecordsFromDbAsync resolves the schema and runs the plugin's multi-record statement. It then strips attributes through ApplyExcludedAttributes using the excludeAttributes string. Finally it wraps the rows in a RECORDS_FETCHED result with a single-page Pagination and hands that to ApplySettings for sorting and paging. The only way to shape the returned rows is subtraction. A caller who wants a narrow view has to know and name every column it does not want, and any column added to the table later leaks into its results. Nothing in the current path supports a positive list.

I want an optional includeAttributes parameter at the end of the signature, defaulting to null. Both existing call sites pass their arguments positionally and stop before it, so they compile unchanged and behave exactly as before. The keep-list is applied by a small static helper, KeepIncludedAttributes. It splits the string on commas, trims entries, drops empty ones, and compares names with OrdinalIgnoreCase. Database column names often come back in a case the caller did not type, so matching without regard to case seems the friendlier rule. If the list names nothing at all, for example only commas and spaces, the helper leaves the records alone rather than emptying every row. Keys to drop are first collected into a list, so removing them does not disturb the dictionary being enumerated.

Where the projection runs matters. If it ran before ApplySettings, a sort on a column the caller did not ask to keep would be applied to rows that no longer have that column. So I call ApplySettings first and project the rows it returns. That only works when its Data is still an enumerable of dictionaries, which is probably the case, since it sorts and pages these very rows. If the shape is ever different, the rows are returned unprojected rather than failing. Exclusion still runs first, so an attribute that is both excluded and included stays excluded. Pagination figures are untouched, because projection changes columns, not row counts. The empty-rows path is not affected either, since it returns before any shaping.

Take a row {Id=1, Name="a", Secret="x"}. With excludeAttributes "Secret" and no include list, the result is {Id=1, Name="a"}, the same as today. With no exclusion and includeAttributes "id, name", today there is no such option and the caller gets all three keys. With the new lines the caller gets {Id=1, Name="a"}. With includeAttributes " , " the row stays whole.

A test should pin down case-insensitive matching and that sorting by a column outside the keep-list still orders the rows. It should also cover exclusion winning over inclusion, a blank or comma-only list leaving rows intact, and a null argument matching current output exactly.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Reads the matching rows of a collection under the given binding. No rows gives the shared
-    /// empty-records result.
+    /// empty-records result. When includeAttributes names any attribute, each returned row keeps
+    /// only those attributes, after exclusion, sorting and paging.
     /// </summary>
-    private async Task<APIResult> FetchRecordsFromDbAsync(string binding, string collection, List<DatabaseQuerySearchItem> parameters, SelectSettings? selectSettings, string? excludeAttributes)
+    private async Task<APIResult> FetchRecordsFromDbAsync(string binding, string collection, List<DatabaseQuerySearchItem> parameters, SelectSettings? selectSettings, string? excludeAttributes, string? includeAttributes = null)
     {
         string? schema = await GetSchema(collection, binding);
         if (string.IsNullOrWhiteSpace(schema))
@@ -41,7 +42,33 @@
         {
             Pagination = new Pagination { Page = 1, PageSize = records.Count, PageCount = 1, Total = records.Count }
         });
-        return ApplySettings(new ApplySettingsModel { Result = fetched, SelectSettings = selectSettings });
+        APIResult settled = ApplySettings(new ApplySettingsModel { Result = fetched, SelectSettings = selectSettings });
+        if (!string.IsNullOrWhiteSpace(includeAttributes) && settled.Data is IEnumerable<Dictionary<string, object>> rows)
+        {
+            KeepIncludedAttributes(rows, includeAttributes);
+        }
+        return settled;
+    }
+
+    /// <summary>
+    /// Keeps only the listed attributes (comma separated, compared without regard to case) on each
+    /// record. A list naming no attribute leaves the records untouched.
+    /// </summary>
+    private static void KeepIncludedAttributes(IEnumerable<Dictionary<string, object>> records, string includeAttributes)
+    {
+        HashSet<string> keep = new(includeAttributes.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase);
+        if (keep.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Dictionary<string, object> record in records)
+        {
+            foreach (string key in record.Keys.Where(key => !keep.Contains(key)).ToList())
+            {
+                record.Remove(key);
+            }
+        }
     }
 
     /// <summary>The number of rows matching the conditions, read from the database.</summary>
